EmbeddedFilesCollection follows its page collection only when pages are added, removed or replaced. If the page collection reports a Reset or a Move, the handler throws NotImplementedException, and the attachment list no longer matches the document. Please support both actions. After a Reset, the list should hold the attachments of the pages that are there now, and pages that went away should no longer affect it. Named document-level files should stay in place, without being dropped and reloaded. A Move should leave the list unchanged. Any other unknown action should still throw.

OnPagesChanged switches on e.Action and has cases for Replace, Remove and Add. Everything else falls into the default branch, which throws NotImplementedException, and the comment above that branch names Reset and Move explicitly. Both are ordinary members of NotifyCollectionChangedAction, so a page collection is entitled to raise them. I still have to check when PagesCollection actually does so, but an observer that throws into the code raising the event is a poor answer either way.

The consequence reaches the user interface. The attachments side bar creates this collection from the document's Pages, listens to its CollectionChanged event and calls Close when it is finished. If a Reset throws, the side bar gets no notification and probably keeps entries for pages that no longer exist.

Move is the easy half. The set of pages is the same before and after, so no event subscription and no attachment entry has to change. The only question is whether the entries should be reordered. The list makes no promise about page order: the Replace and Add cases call AddPageComments, which appends the page's entries at the end whatever position the page has. Reordering on Move alone would suggest a guarantee that the other actions do not keep, so an explicit case that does nothing is the consistent choice.

Reset is harder, because its event arguments carry no OldItems. The Remove case can take each page from e.OldItems, detach the three annotation handlers and drop the page's entries. On a Reset, by contrast, mPages already holds its new contents by the time the handler runs, so walking mPages finds the current pages and not the ones that were hooked earlier. A page that had gone away would keep its handlers, and a later annotation event on it could put an entry back into the list.

The collection therefore has to remember which pages it has hooked. I add a List of Page named mHookedPages, and every place that attaches the handlers records the page there, while every place that detaches them for a single page removes it. That covers the Replace, Remove and Add cases as well as the full scan. I prefer a list to a set because it keeps one record for each subscription. List.Remove is a linear search, which is acceptable here, since RemovePageComments already walks all the items for the same page.

The obvious shortcut is to set Pages to null and then assign the same collection again. I reject it for two reasons. The setter currently detaches handlers by enumerating mPages, which after a Reset is exactly the wrong set of pages. It also clears mItems and sets Document to null, so the named entries would be dropped and read again, even though a page reset says nothing about the name dictionary. Subscribers would see the named files disappear and return for no reason.

Instead, I move the setter's scan into HookAllPages and its detaching loop into UnhookAllPages, and a new ResetPages method uses both. The setter calls them at the same points as before, so named entries still come before annotation entries when Pages is assigned. UnhookAllPages walks mHookedPages and then clears it, which also means that Close, by way of the setter, releases the pages that were really subscribed to and not whatever mPages holds at that moment.

Between those two calls, ResetPages removes the old attachment entries. I identify them by a null Name, because only named entries have one, and I do not look at the Id of pages that may already be gone. The walk runs backwards, as in the NameDictionary setter, so each RemoveAt leaves the lower indices valid. Each removal is reported with its own Remove event and its index. A single Reset event would be shorter, but it would tell subscribers that the named entries had changed too.

Take a list that holds the named entry A, then attachment a from page p1 and attachment b from page p2. The page collection resets, and its contents are now a reloaded p2 followed by a null page. With the present code the handler throws, the list still holds A, a and b, and both old pages stay hooked. With the new code the old p1 and p2 are unhooked, b is removed at index 2 and a at index 1, and the reloaded p2 adds b again at index 1. The entry A stays at index 0 throughout.

The same example shows why mScanPages has to be recomputed. HookAllPages finds one loaded page while mPages.Count is 2, so the flag becomes true, and a later Replace that fills the null page can clear it. If the page collection is reset to empty, found is 0 and Count is 0, so the flag is false and only named entries remain. The summary on mScanPages speaks only of the assignment of Pages, so it has to mention a reset as well.

For Move, suppose p1 and p2 swap places in the collection. The present code throws, while the new case breaks immediately, raises no event and leaves A, a and b where they are. The default branch stays and still throws for a value outside the five known actions, so its comment has to be narrowed to match. The Replace, Remove and Add cases gain only the bookkeeping on mHookedPages, and the notifications they raise stay as they are.

Tests should pin the Reset example above, including the order and indices of the events and the fact that the same EmbeddedFileInfo object for A is kept. A second test should reset to a set without p1, then raise an annotation insertion on the old p1 and expect no new entry. Another should add a page, reset, and check that this page is unhooked too, since it was recorded by the Add case and not by a full scan. A Move test should expect an unchanged list and no event.

@@ -22,8 +22,13 @@
 		private List<EmbeddedFileInfo> mItems = new List<EmbeddedFileInfo>();
 		private PagesCollection mPages;
 		/// <summary>
-		/// Set when some pages were still null while Pages was being assigned; a later Replace
-		/// clears it once no null page remains.
+		/// Pages whose annotation events are hooked. A Reset of the page collection does not name
+		/// the pages that went away, so they are remembered here.
+		/// </summary>
+		private readonly List<Page> mHookedPages = new List<Page>();
+		/// <summary>
+		/// Set when some pages were still null while Pages was being assigned or reset; a later
+		/// Replace clears it once no null page remains.
 		/// </summary>
 		private bool mScanPages;
 		protected Document Document 
@@ -113,14 +118,7 @@
 				if (mPages != null)
 				{
 					mPages.CollectionChanged -= OnPagesChanged;
-					foreach (var oldPage in mPages)
-					{
-						if (oldPage == null)
-							continue;
-						oldPage.AnnotationChanged -= OnPageAnnotationChanged;
-						oldPage.AnnotationInserted -= OnPageAnnotationChanged;
-						oldPage.AnnotationRemoved -= OnPageAnnotationRemoved;
-					}
+					UnhookAllPages();
 				}
 
 				// Clears entries from both sources with a single Reset. When Document is then set
@@ -138,21 +136,7 @@
 					// entries in the list.
 					Document = mPages.Document;
 
-					int found = 0;
-					foreach (var page in mPages)
-					{
-						if (page == null)
-							continue;
-
-						page.AnnotationChanged += OnPageAnnotationChanged;
-						page.AnnotationInserted += OnPageAnnotationChanged;
-						page.AnnotationRemoved += OnPageAnnotationRemoved;
-						AddPageComments(page);
-						found++;
-					}
-
-					// For example, 5 pages with 2 still null gives found = 3, so the flag is set.
-					mScanPages = found < mPages.Count;
+					HookAllPages();
 				}
 			}
 		}
@@ -272,6 +256,7 @@
 							oldPage.AnnotationChanged -= OnPageAnnotationChanged;
 							oldPage.AnnotationInserted -= OnPageAnnotationChanged;
 							oldPage.AnnotationRemoved -= OnPageAnnotationRemoved;
+							mHookedPages.Remove(oldPage);
 							RemovePageComments(oldPage.Id);
 						}
 
@@ -281,6 +266,7 @@
 							newPage.AnnotationChanged += OnPageAnnotationChanged;
 							newPage.AnnotationInserted += OnPageAnnotationChanged;
 							newPage.AnnotationRemoved += OnPageAnnotationRemoved;
+							mHookedPages.Add(newPage);
 							AddPageComments(newPage);
 						}
 					}
@@ -308,6 +294,7 @@
 							page.AnnotationChanged -= OnPageAnnotationChanged;
 							page.AnnotationInserted -= OnPageAnnotationChanged;
 							page.AnnotationRemoved -= OnPageAnnotationRemoved;
+							mHookedPages.Remove(page);
 							RemovePageComments(page.Id);
 						}
 					}
@@ -322,15 +309,72 @@
 							page.AnnotationChanged += OnPageAnnotationChanged;
 							page.AnnotationInserted += OnPageAnnotationChanged;
 							page.AnnotationRemoved += OnPageAnnotationRemoved;
+							mHookedPages.Add(page);
 							AddPageComments(page);
 						}
 					}
 					break;
 
-				// Reset, Move and any other action throw NotImplementedException.
+				case NotifyCollectionChangedAction.Move:
+					// The set of pages is the same and the list does not follow page order.
+					break;
+
+				case NotifyCollectionChangedAction.Reset:
+					ResetPages();
+					break;
+
+				// Any other action throws NotImplementedException.
 				default:
 					throw new NotImplementedException();
 			}
+		}
+
+		private void HookAllPages()
+		{
+			int found = 0;
+			foreach (var page in mPages)
+			{
+				if (page == null)
+					continue;
+
+				page.AnnotationChanged += OnPageAnnotationChanged;
+				page.AnnotationInserted += OnPageAnnotationChanged;
+				page.AnnotationRemoved += OnPageAnnotationRemoved;
+				mHookedPages.Add(page);
+				AddPageComments(page);
+				found++;
+			}
+
+			// For example, 5 pages with 2 still null gives found = 3, so the flag is set.
+			mScanPages = found < mPages.Count;
+		}
+
+		private void UnhookAllPages()
+		{
+			foreach (var page in mHookedPages)
+			{
+				page.AnnotationChanged -= OnPageAnnotationChanged;
+				page.AnnotationInserted -= OnPageAnnotationChanged;
+				page.AnnotationRemoved -= OnPageAnnotationRemoved;
+			}
+			mHookedPages.Clear();
+		}
+
+		private void ResetPages()
+		{
+			UnhookAllPages();
+
+			// Only annotation entries, which have a null Name, are dropped; named entries stay.
+			for (int i = mItems.Count - 1; i >= 0; i--)
+			{
+				var oldItem = mItems[i];
+				if (oldItem.Name != null)
+					continue;
+				mItems.RemoveAt(i);
+				CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem, i));
+			}
+
+			HookAllPages();
 		}
 
 		private void RemovePageComments(ObjectId id)
